The receipt reader takes whichever number and date come first in the text. If a receipt quotes the invoice's own "№" and date before the registration details, those are returned as the registration number and date, although the text labels the right ones further down.

Please make it use the number that the text calls the registration number, including when a "№" follows that label. It should likewise use the date that the text calls the date of registration ("дата реєстрації", also "дата та час реєстрації"). Both should work wherever they stand. Receipts without such labels must read as they do today.

The number comes from RegNumRegex, a single pattern with two alternatives: the words "реєстраційн… номер…" or the sign "№", followed by digits. FindRegNum takes the first match. The class summary reads as if the labelled number had priority and "№" were only the substitute, but an alternation does not work that way. The regex engine tries both alternatives at each position, so the leftmost hit in the text wins, whichever alternative produced it. A "№" near the top therefore beats a proper label below it.

The date is weaker still. DateRegex knows only the shape of a date with an optional time, and FindDate takes the first one in the text. No label is considered at all, and the summary says so openly. A receipt about an invoice can easily mention the invoice's own date, and when it does so first, that date is returned as the registration date.

Take the text "Податкова накладна № 15 від 01.03.2020. Реєстраційний номер: 9012345678. Дата реєстрації: 05.03.2020 14:22:10". Under the present lines FindRegNum returns "15", and FindDate starts from 01.03.2020 with no time. Both values belong to the invoice and not to its registration. With the labels respected, the same text gives "9012345678" and 05.03.2020 14:22:10.

Swapping the alternatives inside the one pattern would not help, because their order matters only when both could match at the same position. Taking the last match instead of the first would merely move the guess to the other end of the text. I prefer two passes: search the whole text for the label, and only if that fails, search for the unlabelled form. That means splitting the number pattern into RegNumRegex for the label and NumSignRegex for the sign. For dates it means placing a LabelledDateRegex beside DateRegex. The two date patterns share one DatePattern constant, so the accepted date shape cannot drift apart and the group numbers stay 1 and 2 in both.

Splitting the number pattern raises one detail. In "Реєстраційний номер: № 9012345678" the label is not directly followed by digits, so today only the "№" alternative can match there. If an invoice "№ 15" stood earlier, the new first pass would fail on the label and the fallback would return 15 again. The labelled pattern therefore accepts an optional "№", with its own optional colon, between the label and the digits. Where the label is followed by other words before any digits, it still does not match, and the fallback applies as before.

For the date label I accept "дата реєстрації" in any case form of the first word, optionally with "та час" or "і час" in between, and the date has to follow directly after an optional colon. I keep it that strict on purpose: allowing arbitrary text between the label and the date could pick up an unrelated date. A looser word such as "зареєстровано" is left out, since it could also occur in a sentence about something else. If the labelled text has the shape of a date but is not a valid one, for example 00.00.0000, the null from the first attempt leads to the first date in the text, which is what is used now.

A text without labels keeps its result: "Квитанція № 7 від 02.04.2020" gives "7" and 02.04.2020 both before and after. FindRegNum and FindDate keep their signatures, so the ParseFinKvt calls in NaklMailFilter and NaklMailFilterHelper compile unchanged. Those callers will notice a different number or date only when a label stands after another number or date. The overloads probably all go through these two finders, which should still be checked.

The class summary has to change too, because its description of the date as simply the first one becomes false. Tests should pin down the mixed text above, the label followed by "№", the "дата та час реєстрації" wording, an invalid labelled date, and an unlabelled text. A text where the label already comes first is worth one case as well, since its result must not move.

@@ -10,14 +10,24 @@
     /// <summary>
     /// The reading of a tax office's final receipt (квитанція) on a tax invoice: its text (UTF-8 where it is valid, else
     /// windows-1251) read for the registration's number and date and for a message that the registration is stopped or
-    /// cancelled. No file shows the receipt's layout: the number is the one the text calls the registration number (or
-    /// the first "№"), the date its first date (dd.MM.yyyy, with the time where it follows), the stopping and cancelling
-    /// the words "зупинено" and "скасовано" (thin). The date type (HdrKvtDateType) and the law's code are not read.
+    /// cancelled. No file shows the receipt's layout: the number is the one the text calls the registration number,
+    /// wherever it stands, and only without one the first "№"; the date is the one the text calls the date of
+    /// registration, wherever it stands, and only without one its first date (dd.MM.yyyy, with the time where it
+    /// follows); the stopping and cancelling are the words "зупинено" and "скасовано" (thin). The date type
+    /// (HdrKvtDateType) and the law's code are not read.
     /// </summary>
     public static class FinKvtParseHelper
     {
-        private static readonly Regex RegNumRegex = new Regex(@"(?:реєстраційн\w*\s+номер\w*|№)\s*[:]?\s*(\d+)", RegexOptions.IgnoreCase);
-        private static readonly Regex DateRegex = new Regex(@"(\d{2}\.\d{2}\.\d{4})(?:\s+(\d{2}:\d{2}(?::\d{2})?))?");
+        // A date (group 1) with the time where it follows (group 2).
+        private const string DatePattern = @"(\d{2}\.\d{2}\.\d{4})(?:\s+(\d{2}:\d{2}(?::\d{2})?))?";
+
+        // "Реєстраційний номер: 123", also "Реєстраційний номер: № 123".
+        private static readonly Regex RegNumRegex = new Regex(@"реєстраційн\w*\s+номер\w*\s*[:]?\s*(?:№\s*[:]?\s*)?(\d+)", RegexOptions.IgnoreCase);
+        private static readonly Regex NumSignRegex = new Regex(@"№\s*[:]?\s*(\d+)");
+
+        // "Дата реєстрації: 01.02.2020", also "Дата та час реєстрації: 01.02.2020 10:20".
+        private static readonly Regex LabelledDateRegex = new Regex(@"\bдат\w*(?:\s+(?:та|і)\s+час\w*)?\s+реєстрації\s*[:]?\s*" + DatePattern, RegexOptions.IgnoreCase);
+        private static readonly Regex DateRegex = new Regex(DatePattern);
 
         /// <summary>The receipt of a GOV_KVT item: its registration number and date go to the invoice's packet.</summary>
         public static void ParseFinKvt(byte[] kvtBody, NaklPacketData packet, NaklKvtData kvt, string law)
@@ -74,13 +84,22 @@
 
         private static string FindRegNum(string text)
         {
+            // The labelled number wins even where another "№" (the invoice's own) stands before it.
             Match m = RegNumRegex.Match(text);
+            if (!m.Success)
+                m = NumSignRegex.Match(text);
             return m.Success ? m.Groups[1].Value : null;
         }
 
         private static DateTime? FindDate(string text)
         {
-            Match m = DateRegex.Match(text);
+            // The labelled date wins even where another date (the invoice's own) stands before it.
+            return ParseDate(LabelledDateRegex.Match(text)) ?? ParseDate(DateRegex.Match(text));
+        }
+
+        /// <summary>The date of a match of DatePattern, with its time where there is one; null where there is no valid date.</summary>
+        private static DateTime? ParseDate(Match m)
+        {
             if (!m.Success)
                 return null;
             string value = m.Groups[2].Success ? m.Groups[1].Value + " " + m.Groups[2].Value : m.Groups[1].Value;
